Restore sends every renderer and collider object to the Default layer, even if the prefab had them on other layers. An object whose collider sits on its own layer loses that setup after one SetLayer and Restore round trip, and nothing remembers what it was.

We want a per-component inspector setting that makes Restore return each object to the layer it had before SetLayer changed it. It must be off by default, so existing prefabs and components added from code still end up on Default. Code should also be able to undo only the layer change, without touching materials or visibility.

Restore is meant to bring an object back to its starting state, but the three things it resets are not treated alike. Visibility respects what was enabled at Awake, and RestoreMaterial puts back materials that were captured before the swap. The layer is different: Restore calls SetLayer with Global.UnityLayers.Default, which is a fixed target and not a record of anything. For a prefab built entirely on Default the two are the same, which is probably why this goes unnoticed.

The cause sits in SetLayer. It assigns the new layer straight to renderer.gameObject and collider.gameObject, so the old value is gone the moment it runs. By the time Restore is called there is nothing to go back to, and Default is the only reasonable guess. So the need has two halves: remember the layer before it is overwritten, and give Restore a way to use that memory.

Take an object with a renderer on layer 8 and a child collider on layer 9. SetLayer(12) moves both to 12, and Restore then moves both to Default. The split between 8 and 9 is lost, and any raycast mask or collision setting that relied on layer 9 no longer matches that collider. With the new setting ticked, SetLayer(12) records 8 and 9 on the way, and Restore puts the renderer object back on 8 and the collider object back on 9. With it unticked, the result is Default for both, exactly as today.

I can't simply change what Restore does for everyone. DisplayCtrl calls ClearEffectLayer and then Restore on a VisibleCtrl it obtains through CheckAddComponent, and it may well count on Default as the outcome. A serialized bool that starts as false keeps that intact: a component added from code has it off, and a prefab saved before the field exists loads it as off too. Only someone who ticks restoreOriginalLayers on a prefab sees a different result.

The next question is when to record. Awake is the obvious candidate, since enabled states are taken there. I prefer to record inside SetLayer, just before the first overwrite. On an inactive object Awake is delayed until activation, so a SetLayer call made earlier would change the layer first and Awake would then store the changed value as the starting one. Recording at the point of overwrite cannot get that order wrong, and it also covers any renderer that joins the list late. It is the same idea as the main materials, which are captured around the first swap.

The key matters as well. A renderer and a collider often live on the same GameObject, and the layer belongs to the GameObject and not to either component. If I keyed by component, the renderer loop would move the object from 8 to 12, and the collider loop would then record 12 as that collider's starting layer. Restoring would put the object back on 8 for the renderer and then on 12 for the collider, which leaves it wrong. Keying by GameObject means the second visit finds an existing record and leaves it alone.

Repeated calls follow from the same rule. With an object on layer 8, SetLayer(12) followed by SetLayer(13) keeps 8 as the record, because only the first visit writes one. Today the value 8 is lost at the first call. Under the new lines a layer restore after both calls gives 8, not 12, which is what someone means by the starting layer.

Restoring the layer becomes its own public method, RestoreLayer, next to SetLayer. RestoreMaterial already exists as a separate step that Restore calls, so this matches the shape of the class. It also serves components added from code, which have no inspector value to tick: they can call the layer step directly and leave materials and visibility as they are. I'd rather do that than give Restore a parameter, since the choice normally belongs to the prefab and not to each call site.

Once the layers are back, the records are emptied. If they stayed, a pooled object that is deliberately given a new layer between two uses would later jump to a stale value from its first use. Emptying them means the next SetLayer reads whatever the object has at that time. It also stops references to destroyed objects from piling up. An object can be destroyed between the two calls, so the loop has to skip a key that Unity reports as null.

There are two quieter cases. If SetLayer was never called, a ticked Restore has no records and leaves every layer alone, which is right, as this component changed nothing. If the setting is unticked, Restore still goes through SetLayer with Default, so a record is kept or made on the way. A later RestoreLayer then still returns the object to its true starting layer, and I consider that correct.

The effect layer stays out of this. The comment on Restore says it is left as it is, and effects receive theirs through SetEffectLayer. What does need attention is wording: the summary on Restore and the overview at the top both describe the layer reset, so both should mention the choice between Default and the remembered layers. The SetLayer summary should say that it now remembers something.

A test should first pin the default: with the setting off, objects on 8 and 9 end up on Default after SetLayer(12) and Restore. With it on, the same steps give 8 and 9. I'd add one GameObject carrying both a renderer and a collider, two SetLayer calls in a row, and a second round trip where the object's layer is changed by hand in between. Finally, destroying one of the objects before RestoreLayer should leave the others restored and raise no exception.

@@ -4,8 +4,9 @@
  * component's enabled flag is then recorded by instance ID, so later hiding and showing can leave
  * components that started disabled untouched. The first mainRendererCount renderers can have their
  * shared material swapped for one loaded by display key through ResourceMgr. The originals are
- * captured once and put back by RestoreMaterial. Restore resets layer, material and visibility
- * together.
+ * captured once and put back by RestoreMaterial. SetLayer likewise remembers the layers it
+ * overwrites, and RestoreLayer puts them back. Restore resets layer, material and visibility
+ * together; the layer goes to Default unless restoreOriginalLayers is ticked.
  */
 using System.Collections.Generic;
 using GARBEZO;
@@ -30,6 +31,18 @@
         [SerializeField, Range(1, 10)]
         private int mainRendererCount = 1;
         /// <summary>
+        /// Makes Restore put objects back on the layers SetLayer replaced instead of moving all of
+        /// them to Default. Off by default, so existing prefabs keep going to Default.
+        /// </summary>
+        [SerializeField]
+        private bool restoreOriginalLayers = false;
+        /// <summary>
+        /// Layer each GameObject had before SetLayer first changed it, filled on that first change
+        /// and emptied by RestoreLayer. Keyed by GameObject because a renderer and a collider can
+        /// share one, and the second must not record the layer the first has just applied.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> mOriLayers = new Dictionary<GameObject, int>();
+        /// <summary>
         /// Last layer passed to SetEffectLayer. It is null when no layer has been set or after
         /// ClearEffectLayer.
         /// </summary>
@@ -107,13 +120,22 @@
         }
 
         /// <summary>
-        /// Puts renderer and collider objects back on the Default layer, swaps back the original
+        /// Puts renderer and collider objects back on the Default layer, or on the layers they had
+        /// before SetLayer when restoreOriginalLayers is ticked. Also swaps back the original
         /// materials and re-enables only the components that were enabled at Awake. The effect
         /// layer is left as it is.
         /// </summary>
         public void Restore()
         {
-            SetLayer((int)Global.UnityLayers.Default);
+            if (restoreOriginalLayers)
+            {
+                RestoreLayer();
+            }
+            else
+            {
+                SetLayer((int)Global.UnityLayers.Default);
+            }
+
             RestoreMaterial();
             SetVisible(true);
         }
@@ -231,7 +253,8 @@
         
         /// <summary>
         /// Sets the layer on each renderer's and collider's own GameObject, not on its children.
-        /// EffectDisplay objects get a layer only through SetEffectLayer.
+        /// EffectDisplay objects get a layer only through SetEffectLayer. The layer an object had
+        /// before the first change is remembered for RestoreLayer.
         /// </summary>
         public void SetLayer(int layer)
         {
@@ -239,7 +262,7 @@
             {
                 if (renderer != null)
                 {
-                    renderer.gameObject.layer = layer;   
+                    MoveToLayer(renderer.gameObject, layer);
                 }
             }
 
@@ -247,9 +270,42 @@
             {
                 if (collider != null)
                 {
-                    collider.gameObject.layer = layer;
-                }
-            }
+                    MoveToLayer(collider.gameObject, layer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every object SetLayer has changed back on the layer it had before the first change.
+        /// Objects SetLayer never changed are left alone. The records are emptied afterwards, so
+        /// the next SetLayer remembers whatever layer the object has by then.
+        /// </summary>
+        public void RestoreLayer()
+        {
+            foreach (var pair in mOriLayers)
+            {
+                // The object may have been destroyed since its layer was recorded.
+                if (pair.Key != null)
+                {
+                    pair.Key.layer = pair.Value;
+                }
+            }
+
+            mOriLayers.Clear();
+        }
+
+        /// <summary>
+        /// Records the object's current layer if none is recorded yet, then overwrites it. Further
+        /// calls keep the first record, so RestoreLayer never returns to an in-between layer.
+        /// </summary>
+        void MoveToLayer(GameObject go, int layer)
+        {
+            if (!mOriLayers.ContainsKey(go))
+            {
+                mOriLayers[go] = go.layer;
+            }
+
+            go.layer = layer;
         }
 
         /// <summary>
